The app loads the dictionary, word book and review queue only on a fresh launch. When the phone ends the process while the app is in the background and the user then returns to it, nothing is reloaded. The pages then work on empty data, and the next trip to the background saves that empty state over the user's progress. The same overwrite can happen when loading fails at launch, because the error is swallowed and the exit handlers still save. Returning to the app should restore the study data. Progress already on disk must never be replaced by data that was never fully loaded.

Today the study data has a lopsided lifecycle. Application_Launching calls DictionaryManager.InitDictionary, WordBookManager.InitWordbook and WordQueueManager.InitQueue, in that order. Application_Deactivated and Application_Closing both call StoreManager.SaveUserWordbook and then WordQueueManager.SaveQueueFile. Application_Activated is empty. The comment in Launching already notes that this method runs only on a fresh launch, and the comment on Activated says it does not run on first launch. So a reactivation never touches the data.

Reactivation comes in two forms on this platform. If the instance was kept in memory, the static managers still hold everything, and an empty Activated handler is correct. If the process was ended while in the background, the user comes back to a new App object and new, probably empty managers. Launching does not run in that case; only Activated does. The pages then come back with nothing to show. Worse, the next Deactivated or Closing writes whatever the managers hold into the word book and queue files. The files Deactivated wrote just before the process died are then lost.

There is a second path to the same overwrite. Suppose InitWordbook throws during Launching because of a corrupt or unexpected file. The exception probably reaches Application_UnhandledException, which shows its message and sets e.Handled, so the app keeps running. When the user follows the message and presses Back, Closing calls SaveUserWordbook and SaveQueueFile on managers that were only partly built. The comment in the exception handler already warns that later saves may come from half-finished work. A failed load is the worst case of that, because the saved state then holds nothing from the user's sessions.

Both problems come down to the app not knowing whether its in-memory study data is complete. I will make that explicit with a private bool field, studyDataLoaded, next to the RootFrame property, in the same camelCase style as phoneApplicationInitialized. One private method, LoadStudyData, holds the three Init calls in their current order, keeping the existing 初始化词典 comment. It clears the flag before the first call and sets it only after InitQueue returns. A throw anywhere in between leaves the flag false. A second method, SaveStudyData, returns at once when the flag is false. Otherwise it saves the word book and then the queue, the same order both exit handlers use now.

Launching then calls LoadStudyData. Deactivated and Closing each call SaveStudyData, with their comments adjusted. The Deactivated comment about the process possibly ending without a Closing event stays true and stays in place. Closing still writes the same two files, because only one of the two handlers runs on any exit. Keeping one load path and one save path also removes the chance that the two exit handlers drift apart in order or content.

Activated uses ActivatedEventArgs.IsApplicationInstancePreserved, which comes from Microsoft.Phone.Shell, already imported. When it is false, the process was ended and LoadStudyData runs. The files it reads are the ones SaveStudyData wrote during the Deactivated that came before. I also reload when the instance was preserved but studyDataLoaded is false. That covers a launch whose load failed, after which the user left and came back. A retry costs nothing, and without it every later save of that instance would be skipped. When the instance was preserved and the data is loaded, Activated does nothing, as today.

I considered a simpler fix: call the three Init methods in Activated whenever IsApplicationInstancePreserved is false, and leave the saves alone. That fixes tombstoning but not the failed-load overwrite, and a failed reload after tombstoning would again let Closing save a partial state. I also considered a flag set in Application_UnhandledException that blocks all later saves. That would throw away a whole session of real progress because of any UI exception unrelated to the data. The flag I use is narrower and can be checked. It is true exactly when all three Init calls have returned since the last attempt.

Here is a tombstone under the current code. The user reviews a few words, presses Start, and Deactivated writes both files. The OS ends the process, and the user presses Back to return. A new App is built, Activated runs with IsApplicationInstancePreserved false and does nothing, and the restored page finds empty managers. Pressing Start again makes Deactivated save that empty state over both files. Under the new code, Activated calls LoadStudyData, which reads the two files back. The page sees the same word book and queue the user left, and the next save writes real progress.

Here is a failed launch. InitWordbook throws, and the dictionary is loaded but the word book and queue are not. The handler shows "意外故障，请您退出应用后重试。" and the user presses Back. Today Closing saves anyway. With the new code, studyDataLoaded is still false, so SaveStudyData returns without writing. The next launch reads the files from the last good session.

The comment in Application_UnhandledException needs mending. It says state saved later may come from a half-finished operation. That is still true for failures after loading, so that part stays. I will add that a failure during loading leaves nothing to be saved, so the earlier files survive. The message text and e.Handled stay exactly as they are.

Edge cases: LoadStudyData resets the flag on entry, so a reload after tombstoning that fails also blocks saves. The field initializer makes the flag false in every new process, so a tombstoned instance starts unloaded until Activated loads it. Saving twice is harmless, which happens when Deactivated runs and a preserved Activated is followed later by Closing. The order of the saves does not change. Nothing here touches the stored file format, since the same manager methods do all reading and writing.

The existing runs each build a new App and go through Launching. With a normal load the flag is true, so every save happens as before. A run that taps through words and presses start still writes its progress, and the next new App still reads it back. Their output should not change.

A test should pin down three things. The first is an activation with IsApplicationInstancePreserved false after some progress: the word book and queue shown should match what was saved at deactivation. The second is a launch where loading fails: a later close should leave the saved files byte for byte unchanged. The third is a preserved activation after a normal load: it should not reload the data.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // True once the dictionary, the word book and the queue have all been built in memory.
+        // While it is false the study data is empty or partly built and must not be saved.
+        private bool studyDataLoaded = false;
 
         /// <summary>
         /// Constructor for the Application object.
@@ -50,18 +54,22 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            //初始化词典
-            DictionaryManager.InitDictionary();
-            // Unlike the activation handlers, this method runs only on a fresh launch, so the
-            // dictionary must be loaded before the word book and queue are built from it.
-            WordBookManager.InitWordbook();
-            WordQueueManager.InitQueue();
+            // A fresh launch always starts from the files saved by the last session.
+            LoadStudyData();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was kept in memory, the study data is still there. Otherwise the
+            // process was ended while in the background, and the data has to be rebuilt from the
+            // files written by Application_Deactivated. A preserved instance whose earlier load
+            // failed gets another try, so that its progress can be saved again.
+            if (!e.IsApplicationInstancePreserved || !studyDataLoaded)
+            {
+                LoadStudyData();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -70,9 +78,9 @@
         {
             // When the app is sent to the background, the process may be ended without a Closing
             // event, so progress is written here as well as in Application_Closing.
-            StoreManager.SaveUserWordbook();
-            // The queue is saved after the word book, the same order as in Application_Closing.
-            WordQueueManager.SaveQueueFile();
+            // These files are also what Application_Activated reads back if the process is ended
+            // while in the background.
+            SaveStudyData();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -81,8 +89,7 @@
         {
             // This saves the same two files as Application_Deactivated, because only one of the
             // two handlers runs on any exit.
-            StoreManager.SaveUserWordbook();
-            WordQueueManager.SaveQueueFile();
+            SaveStudyData();
         }
 
         // Code to execute if a navigation fails
@@ -99,10 +106,45 @@
         {
             // Marking the exception handled keeps the process alive after any uncaught error. This
             // means state saved later by Deactivated or Closing may come from a half-finished
-            // operation.
+            // operation. A failure while the study data is being loaded is the exception: the data
+            // then stays marked as not loaded, nothing is saved, and the files from the last good
+            // session are kept.
             MessageBox.Show("意外故障，请您退出应用后重试。");
             e.Handled = true;
         }
+
+        #region Study data
+
+        // Builds the dictionary, the word book and the queue in memory from the saved files. This
+        // runs on a fresh launch and again when the app returns after its process was ended in the
+        // background, because in both cases nothing of the last session is left in memory.
+        private void LoadStudyData()
+        {
+            // Cleared first, so that a failure part way through leaves the data marked as not loaded.
+            studyDataLoaded = false;
+
+            //初始化词典
+            // The dictionary must be loaded before the word book and queue are built from it.
+            DictionaryManager.InitDictionary();
+            WordBookManager.InitWordbook();
+            WordQueueManager.InitQueue();
+
+            studyDataLoaded = true;
+        }
+
+        // Writes the word book and then the queue. Nothing is written while the data is not fully
+        // loaded: the managers then hold an empty or partly built state, and saving it would
+        // replace the user's progress from earlier sessions.
+        private void SaveStudyData()
+        {
+            if (!studyDataLoaded)
+                return;
+
+            StoreManager.SaveUserWordbook();
+            WordQueueManager.SaveQueueFile();
+        }
+
+        #endregion
 
         #region Phone application initialization
 
